Each competence entry of a company role carries a from date and a to date, but the competence list cannot be asked about a date. Callers can pick entries by type or by name only, so an expired or future competence looks the same as a current one unless each caller compares the dates itself.

I want to ask an entry whether it is in force on a given day, get the entries in force that day as an independent list, and get the first such entry of a given type. First and last days count in full, and an unset date leaves that side open. Existing lookups keep their results.

A competence entry already stores a period. FromDate and ToDate are plain properties over FFromDate and FToDate, and nothing beside them interprets the pair. On the list, the class summary names Copy, CopyMatching and CopyNamed as the ways to get cloned entries. Copy takes no argument, and the existing type lookup takes only a TClientOfficialType. None of these can be told which day the caller is interested in.

That matters because the dates are really filled in. The bureau connection code builds entries from a type id, a custom name and two dates cast to TDateTime. Anyone who then wants the current competences has to walk the list and compare dates by hand. The awkward part is the unset date: a fresh entry has both dates at TDateTime 0, so a naive check that the day is not after ToDate rejects every entry without an end date.

So the rule about what a period means belongs on the entry, in one place, and the list should only apply it. I add IsInForceOn to TTiClientOfficialRole, and two list methods that use it: CopyInForce for the whole set, and a third form of GetFirst that takes a type and a date. Each list method only loops, skips null slots and asks the entry.

I considered giving CopyMatching and CopyNamed an optional date instead. That would mix two questions in each filter and still leave no way to ask for everything in force regardless of type or name. I also considered offering only CopyInForce and letting callers run a type lookup on its result. That works, but it clones entries just to find one, and the caller gets a clone back where the comment in the class summary promises the instance the list still holds. A dated GetFirst keeps that promise.

The comparison goes by whole days. TDateTime can carry a time of day, and a caller will quite naturally pass the current moment. If ToDate is 31 March 2006 at midnight and the caller asks about 31 March 2006 at 14:30, a raw comparison says the competence has ended, although it is its last day. Taking the Date part of all three values makes Day equal to LastDay, the test for Day being greater than LastDay is false, and the entry counts as in force. I do the comparison on System.DateTime, since the program already casts between that and TDateTime, and the cast gives me the Date part directly.

For the unset bound I convert TDateTime 0 the same way and call it NoDate. A bound restricts the period only if it is later than NoDate. With FromDate 1 April 2006 and ToDate 0, asking about 15 May 2006 passes the first check because Day is after FirstDay, and the second check does not apply because LastDay is not greater than NoDate, so the answer is true. I use greater than rather than not equal so that a date even earlier than that zero point is also read as unset. Whether such values ever arrive from the bureau data still has to be checked, but reading them as open is the harmless choice.

A whole list shows the effect. Take entry A of some type from 1 January 2004 to 31 March 2006, then a null slot, then entry B of the same type from 1 April 2006 with no end. Today the type lookup has no date to go by, so going by its comment it returns A, the first of that type, even when the question is about 15 May 2006. The dated form returns B for that day and A for 31 March 2006. CopyInForce for 15 May 2006 gives a new list with a single clone of B.

Some cases need no special handling. An entry with both dates unset is in force on any day. An entry whose ToDate lies before its FromDate, with both set, is never in force, because every day fails one check or the other. An empty list gives an empty copy, and the dated GetFirst gives null. Null slots are dropped from the copy, so positions in it do not line up with the source; Copy remains the method that keeps them.

The signatures that callers use today stay as they are, and the new GetFirst differs in its number of arguments, so no present call becomes ambiguous. Two comments do need attention. The class summary lists the copying methods and speaks of both GetFirst overloads, and the remark inside Copy contrasts it with the two filters; both counts become wrong. I also extend the constructor comment, because zero dates now have a stated meaning there.

Tests should pin the boundaries: the day before FromDate is out, FromDate itself is in, ToDate with a late time of day is in, and the day after is out. Beyond that they should cover each side unset on its own and both unset, a null slot between entries, the dated GetFirst passing over an expired entry of the right type and returning the very instance held by the list, and CopyInForce returning clones, so that changing one leaves the source entry alone.

@@ -3,10 +3,11 @@
  * that role. TTiCompanyRole holds plain numeric, date and text fields and owns a
  * TTiClientOfficialRoleList: it creates the list in its constructor, frees it in Dispose and
  * replaces it with a deep copy in Assign. TTiClientOfficialRoleList wraps a VCL TObjectList of
- * TTiClientOfficialRole items. Its Copy, CopyMatching and CopyNamed methods each build a new list
- * of cloned items, while both GetFirst overloads return an instance that the list still holds.
- * TTiClientOfficialRole maps a numeric type id to TClientOfficialType and turns that type into
- * text, either through a name table or through a fixed switch.
+ * TTiClientOfficialRole items. Its Copy, CopyMatching, CopyNamed and CopyInForce methods each build
+ * a new list of cloned items, while the GetFirst overloads return an instance that the list still
+ * holds. TTiClientOfficialRole maps a numeric type id to TClientOfficialType and turns that type
+ * into text, either through a name table or through a fixed switch. It also tells whether the entry
+ * is in force on a given day.
  */
 using System;
 using System.ComponentModel;
@@ -359,6 +360,24 @@
             return Result;
         }
 
+        // возвращает новый объект-коллекцию с видами компетенций, действующими на указанную дату
+        public TiCompanyRoleUnit.TTiClientOfficialRoleList CopyInForce(Borland.Delphi.TDateTime OnDate)
+        {
+            TiCompanyRoleUnit.TTiClientOfficialRoleList Result = new TiCompanyRoleUnit.TTiClientOfficialRoleList();
+
+            // Null slots are skipped, as in the other filters.
+            for (int I = 0; I < Count; I++) {
+                TiCompanyRoleUnit.TTiClientOfficialRole ClientOfficialRole = this[I];
+
+                if (ClientOfficialRole != null)
+                    if (ClientOfficialRole.IsInForceOn(OnDate))
+                        // копируем
+                        Result.Add(new TiCompanyRoleUnit.TTiClientOfficialRole(ClientOfficialRole));
+            }
+
+            return Result;
+        }
+
         // возвращает новый объект-коллекцию с копиями всех видов компетенций
         public TiCompanyRoleUnit.TTiClientOfficialRoleList Copy()
         {
@@ -368,7 +387,7 @@
             TiCompanyRoleUnit.TTiClientOfficialRoleList Result = new TiCompanyRoleUnit.TTiClientOfficialRoleList();
 
             {
-                // Unlike the two filters, this method keeps null slots as null. The result
+                // Unlike the filters, this method keeps null slots as null. The result
                 // therefore has the same Count, and each index lines up with this list: [A, null,
                 // B] gives [clone of A, null, clone of B].
                 __stop_8 = Count - 1;
@@ -390,6 +409,22 @@
             }
 
             return Result;
+        }
+
+        // получить первый вид компетенции заданного типа, действующий на указанную дату
+        public TiCompanyRoleUnit.TTiClientOfficialRole GetFirst(TiCompanyRoleUnit.TClientOfficialType ClientOfficialType, Borland.Delphi.TDateTime OnDate)
+        {
+            // Returns the list's own instance, not a clone, or null when no entry of the type is in
+            // force on that day.
+            for (int I = 0; I < Count; I++) {
+                TiCompanyRoleUnit.TTiClientOfficialRole ClientOfficialRole = this[I];
+
+                if (ClientOfficialRole != null)
+                    if (ClientOfficialRole.ClientOfficialType == ClientOfficialType && ClientOfficialRole.IsInForceOn(OnDate))
+                        return ClientOfficialRole;
+            }
+
+            return null;
         }
 
         // получить первый вид компетенции заданного типа
@@ -550,7 +585,7 @@
         public TTiClientOfficialRole()
         {
             // A fresh entry has type cot_Unknown, an empty custom name and both dates at TDateTime
-            // 0.
+            // 0, which IsInForceOn reads as a period open on both sides.
             FClientOfficialType = TiCompanyRoleUnit.TClientOfficialType.cot_Unknown;
             FCustomTypeName = Borland.Vcl.Units.SysUtils.EmptyStr;
             FFromDate = (Borland.Delphi.TDateTime)(0);
@@ -599,6 +634,24 @@
         public Borland.Delphi.TDateTime ToDate
             { get { return FToDate; } set { FToDate = value; } }
         
+        // действует ли вид компетенции на указанную дату
+        public bool IsInForceOn(Borland.Delphi.TDateTime OnDate)
+        {
+            // Whole days are compared, so the first and the last day both count in full. A bound
+            // that is not later than TDateTime 0 is not set and leaves its side open.
+            System.DateTime NoDate = (System.DateTime)((Borland.Delphi.TDateTime)(0));
+            System.DateTime Day = ((System.DateTime)OnDate).Date;
+            System.DateTime FirstDay = ((System.DateTime)FFromDate).Date;
+            System.DateTime LastDay = ((System.DateTime)FToDate).Date;
+
+            if (FirstDay > NoDate && Day < FirstDay)
+                return false;
+            if (LastDay > NoDate && Day > LastDay)
+                return false;
+
+            return true;
+        }
+
         // определение текстового описания корректного для баз данных
         public string ClientOfficialTypeAsText()
         {
